The tests check that the start of a game shows a fresh board, with every cell in place, a white background and no text. Restart is only checked for dealing a new map, resetting the gauge and leaving no burst bubble. Nothing shows that Restart also clears what the old board displayed, such as grey burst cells and mark numbers, or that it clears the marks themselves. Nothing shows that a left click pinches again once mark mode is off. Restart should be held to the same fresh-board standard as the start of a game.

Start_shows_a_fresh_board walks all 80 cells in two nested loops. For each cell it checks that the bubble's bubblePos matches its column and row, that the background colour is white and that the text is empty. Those checks run only right after a new Play is built. The two tests that call Restart look at much less. Restart_deals_a_new_board_but_not_during_a_chain checks the map object, the gauge text and that no bubble in the new map is burst. Mark_mode_makes_a_left_click_mark_until_restart checks only that the button reads "mark off" again. So a Restart could deal a new map and still leave a grey background, a blue mark number or a stale markValue behind, and no test would notice.

The weakness is that the idea of a fresh board lives inline in one test. I want to pull it out into a static helper, AssertFreshBoard(Play), at the top of the class. It keeps the three display checks, and for each cell it also reads play.Data to assert that the bubble is neither burst nor held down and has a markValue of 0. Start_shows_a_fresh_board then calls the helper instead of running its own loops. The helper only adds checks, so that test drops nothing it checked before. The data checks are safe at start: the other tests set burstDone and holdDown to true by hand before they use them, which suggests they default to false.

I prefer a shared helper over copying the loops into the restart tests. With a copy, the start case and the restart case could drift apart, and then "fresh" would mean two different things. I also keep the existing Assert.All on burstDone in the restart test even though the helper covers it. The task is to sharpen the tests, and removing that line would only make the test harder to compare with how it reads now.

For the restart test I need something on the board that only a real reset clears. A pinch already leaves (4, 3) burst and grey. I also right-click (0, 0) once, after Fill(1), so it carries mark 1. Right_click_cycles_the_mark shows that this displays "1" in blue. The mark does not touch pressure, and (0, 0) is far from (4, 3), so the gauge still goes from 2 to 7 and the "7/10" check stands. The first Restart comes while the chain runs and is ignored, so I also assert that (0, 0) still shows "1". That makes the ignored restart visibly leave the board alone, not just the map reference and the gauge. I also widen the comment to name the mark.

After play.Frames(5) the chain is over, and the second Restart deals the new map. Under the present checks, a leftover "1" at (0, 0) or a grey (4, 3) would pass. With AssertFreshBoard after the Assert.All, either one fails: Text(0, 0) must be "" and Background(4, 3) must be Color.white.

In the mark-mode test, (2, 2) holds mark 1 before Restart. After Restart I call AssertFreshBoard, which pins its markValue back to 0 on the new map and its text to "". Then I left-click (2, 2) and assert that it is burst. That shows mark mode is really off and not just relabelled. The click is safe for any value the new map gives (2, 2). Pressures lie between 1 and 6, so the pinch raises the gauge by 6 minus the value, from 0 to 5, and it stays below the maximum from a base of 2. No Restart is attempted afterwards, so a chain that might follow does not matter.

There are edge cases I leave alone. The sprite name after a reset is not pinned anywhere, and the text's active state at start is not checked by the present start test. I do not know a fresh cell's sprite name, so the helper does not assert one. It checks the background colour instead, which already tells a ring's brown from white.

To sum up the expectations: a new Play and a Restart after a finished chain must both give 80 cells that each sit at their own position. Each has a white background, empty text, and no burst, hold or mark. A Restart during a chain must leave the mark display as it was. After a Restart in mark mode, a left click must burst the bubble it hits instead of marking it.

@@ -13,6 +13,24 @@
 // One test a job, each through the scene that the start builds.
 public class JobTests
 {
+    // Every cell of a fresh board sits at its own position, shows a white background and no text,
+    // and its bubble is neither burst, held down nor marked.
+    static void AssertFreshBoard(Play play)
+    {
+        for (int row = 0; row < 8; row++)
+        {
+            for (int column = 0; column < 10; column++)
+            {
+                Assert.Equal(new Vector2Int(column, row), play.Bubble(column, row).bubblePos);
+                Assert.Equal(Color.white, play.Background(column, row).color);
+                Assert.Equal("", play.Text(column, row).text);
+                var data = play.Data(column, row);
+                Assert.False(data.burstDone || data.holdDown);
+                Assert.Equal(0, data.markValue);
+            }
+        }
+    }
+
     [Fact]
     public void GenerateMap_fills_the_default_board_by_weight()
     {
@@ -37,15 +55,7 @@
     {
         var play = new Play();
 
-        for (int row = 0; row < 8; row++)
-        {
-            for (int column = 0; column < 10; column++)
-            {
-                Assert.Equal(new Vector2Int(column, row), play.Bubble(column, row).bubblePos);
-                Assert.Equal(Color.white, play.Background(column, row).color);
-                Assert.Equal("", play.Text(column, row).text);
-            }
-        }
+        AssertFreshBoard(play);
         // A fresh game starts the gauge at 2 of 10, the base that later gauge figures count from.
         Assert.Equal("2/10", play.GaugeText);
         Assert.Equal("mark off", play.MarkButton);
@@ -158,6 +168,10 @@
 
         play.Restart();
         Assert.Equal("mark off", play.MarkButton);
+        // The new board carries no mark, and a left click pinches again instead of marking.
+        AssertFreshBoard(play);
+        play.Click(2, 2);
+        Assert.True(play.Data(2, 2).burstDone);
     }
 
     [Fact]
@@ -187,13 +201,15 @@
         var play = new Play();
         var first = play.Map;
         play.Fill(1);
+        play.Click(0, 0, 1); // marked 1
         play.Click(4, 3);
 
         // The pinch raised the gauge from 2 to 7. Restart is ignored while the chain runs, so the
-        // map and the gauge stay as they are.
+        // map, the mark and the gauge stay as they are.
         play.Restart();
         Assert.Same(first, play.Map);
         Assert.Equal("7/10", play.GaugeText);
+        Assert.Equal("1", play.Text(0, 0).text);
 
         play.Frames(5);
         // Five frames later the chain is over, and Restart deals a new map with the gauge back at
@@ -202,6 +218,8 @@
         Assert.NotSame(first, play.Map);
         Assert.Equal("2/10", play.GaugeText);
         Assert.All(play.Map.EachBubbleData(), b => Assert.False(b.burstDone));
+        // The grey of the burst (4, 3) and the mark on (0, 0) are gone from the displays too.
+        AssertFreshBoard(play);
     }
 
     [Fact]
